Tapping a business's income marker sends a single icon to the currency counter, which feels thin for a reward. Its path also depends on where the marker and counter lie relative to the coordinate origin, so the same trip bends differently in different parts of the screen. We want a tap to send a quick burst of five icons, leaving one after another and fanning out evenly to both sides of the straight line to the counter, with the same shape wherever the marker is. Businesses with a store icon should still send nothing, and income must still be collected once.

When an item has no store icon, the present code makes one clone of Icon, moves it under the counter's parent and runs a one-second path tween joined with a one-second size tween. That is one icon per tap, however rewarding the moment is meant to be. The request is for a burst, but the curve itself has to be put right first, because five copies of a badly placed curve would only make the flaw easier to see.

The flaw is in the middle control point. It adds the x values of both ends, multiplies by Mathf.Sin(45) and halves, then does the same for y. Mathf.Sin takes radians, so the factor is about 0.851, not the 0.707 that 45 degrees would give. More importantly, scaling a sum of absolute positions pulls the midpoint towards the origin. How far it is pulled depends on how far the trip lies from the origin, not on the trip.

Take a marker at (200, 300) and a counter at (800, 900). The true midpoint is (500, 600), and the present code gives about (425.5, 510.5). Shift both ends 1000 to the right and the trip is identical, but the control point becomes about (1276.4, 510.5) while the midpoint is (1500, 600). The sideways pull grows from about 75 to about 224. If the two ends lie symmetrically around the origin, the sum is zero and the path is simply straight.

Swapping in the sine of 45 degrees would leave that dependence in place, so I build the arc from the difference between the ends. The middle point starts halfway along the trip and moves sideways along a vector perpendicular to it, scaled by a bow factor. Since that vector has the same length as the trip on the screen plane, the bow reads as a share of the distance. For the first trip, bows of -0.2 and 0.2 give (620, 480) and (380, 720), and shifting the trip by 1000 shifts both points by exactly 1000 in x.

The fan falls out of the same factor. Spreading five icons from -0.2 to 0.2 gives bows of -0.2, -0.1, 0, 0.1 and 0.2, so the middle icon flies straight and the others mirror each other. I prefer this to random offsets because the result is repeatable and never clumps on one side. I keep the counter's z for the middle point, as the present code does, so the depth along the flight follows the same rule as before.

The shared three-element array cannot survive this. One array is enough while one flight starts per tap, but five staggered paths are pending together, and DOPath probably keeps a reference to the array it receives instead of copying it. Rewriting shared elements for each icon could then send every icon along the last arc. Each flight therefore gets a freshly built array, and the field has no further purpose. Five tiny allocations on a tap are not a concern.

For the timing I create all the clones at once and give each its own sequence, which begins with an interval of its index times 0.08 seconds. The alternative is a coroutine on the marker that spawns them over time, but the marker destroys itself once the item's activeCloud flag is cleared, and collecting probably clears it, so a coroutine could die after the first icon. Clones that already sit under the counter's parent do not need the marker any more. The last one leaves after 0.32 seconds and arrives at 1.32.

Clean-up also needs to move. At present the path tween's completion callback calls DestroyImmediate on the clone, while the size tween is joined over the same second. The size tween may therefore still have its final step to take on an object that is already gone. I attach the removal to the sequence, which completes only when both are over, and use Destroy, the normal call during play. The clone variable is declared inside the loop, so each callback removes its own icon.

Some visual effects are worth accepting knowingly. Waiting clones sit stacked at the marker's position from the moment of the tap, so if the player drags the map within that third of a second they stay where they are on screen. A long trip running right beside a screen edge can also push the outer arcs up to a fifth of its length past the edge. I keep the bow modest for that reason instead of clamping, which would spoil the symmetry.

What must not change is the collection itself. The call to item.CloudAction stays ahead of the store icon check and outside the loop, so five icons still mean one payout, and an item with a store icon still starts no flight. The manager sets Icon.sprite before it calls Init, so the copies all carry the right picture without any change on its side.

A test should pin the geometry: the middle point for known ends, the same offset after both ends are shifted, and mirrored points for opposite bows. A play-mode check should confirm that one tap creates five clones under the counter's parent, that CloudAction runs once, that all the clones are gone shortly after 1.32 seconds, even if the marker is destroyed straight after the tap, and that an item with a store icon creates none.

@@ -1,6 +1,6 @@
 /*
  * Shows a tappable income marker over a built business on the map and, when tapped, collects the
- * income and can fly a copy of its icon to the matching currency counter. Init must run first: it
+ * income and can fly a burst of icon copies to the matching currency counter. Init must run first: it
  * binds the item, marks it as having a cloud and resolves the counter transforms that Action's
  * animation relies on. The cloud removes itself once the item's activeCloud flag is cleared.
  */
@@ -20,7 +20,11 @@
     private Transform currencyParent;
     
     private RectTransform _cachedCurrencyParent;
-    private Vector3[] _cashedPath = new Vector3[3];
+    // Copies of the icon sent to the counter per tap, and the seconds between two departures.
+    private const int FlyIconCount = 5;
+    private const float FlyStagger = 0.08f;
+    // Sideways push of the outermost arcs, as a share of the distance to the counter.
+    private const float FlyMaxBow = 0.2f;
 
     public void Init(BusinessItem item, Vector3 offset)
     {
@@ -49,45 +53,52 @@
       item.CloudAction();
 
       if (item.storeIcon == null)
+        FlyIcons();
+    }
+
+    // Sends the copies off one after the other, fanned out evenly to both sides of the straight
+    // line to the counter.
+    private void FlyIcons()
+    {
+      for (int i = 0; i < FlyIconCount; i++)
       {
         Image cloneIcon = this.InstantiateClone(Icon, Sibling.SetAsLastSibling);
         cloneIcon.transform.parent = currencyParent.parent;
 
-        _cashedPath[0] = Icon.transform.position;
-        _cashedPath[2] = currencyParent.position;
-        // The middle control point sums the end points' x and y, scales them by Mathf.Sin(45) and
-        // halves them, and takes the counter's z, giving DOPath a three-point curve.
-        _cashedPath[1] = new Vector3(
-          (
-            (_cashedPath[0].x + _cashedPath[2].x) *
-            Mathf.Sin(45)
-          ) / 2f,
-          (
-            (_cashedPath[0].y + _cashedPath[2].y) *
-            Mathf.Sin(45)
-          ) / 2f,
-          currencyParent.position.z
+        float bow = Mathf.Lerp(-FlyMaxBow, FlyMaxBow, i / (FlyIconCount - 1f));
+        // Several paths are pending at once, so each clone gets its own array of points.
+        Tween path = cloneIcon.transform.DOPath(
+          GetArc(Icon.transform.position, currencyParent.position, bow),
+          1f, PathType.CatmullRom, PathMode.Full3D, 10
         );
-        
-        Tween path = cloneIcon.transform.DOPath(_cashedPath, 1f, PathType.CatmullRom, PathMode.Full3D, 10)
-          .OnComplete(
-            () =>
-            {
-              // The clone is removed as soon as the path tween completes.
-              DestroyImmediate(cloneIcon.gameObject);
-            }
-          );
 
         // Joined with the path so the icon resizes to the counter icon's size over the same
         // second.
         Tween size = cloneIcon.rectTransform.DOSizeDelta(_cachedCurrencyParent.sizeDelta, 1f);
 
         var sequence = DOTween.Sequence();
+        // The clone is removed only once both tweens are over.
+        sequence.OnComplete(() => Destroy(cloneIcon.gameObject));
+        // The clones wait at the marker and leave one after the other.
+        sequence.AppendInterval(i * FlyStagger);
         sequence.Append(path);
         sequence.Join(size);
 
         sequence.Play();
       }
+    }
+
+    // Three points for a curved path. The middle one lies halfway between the ends, pushed sideways
+    // by bow times their distance, so the shape does not depend on the position on the screen.
+    private static Vector3[] GetArc(Vector3 start, Vector3 end, float bow)
+    {
+      Vector3 delta = end - start;
+      // Perpendicular to delta on the screen plane, and just as long there.
+      Vector3 side = new Vector3(-delta.y, delta.x, 0f);
+      Vector3 middle = start + delta * 0.5f + side * bow;
+      middle.z = end.z;
+
+      return new[] { start, middle, end };
     }
 
     public void OnLanguageSwitch()
